Several requests that fragments send to the presenter fail badly. A malformed email address or website escapes as an unhandled exception. A CRM action the server rejects is never reported. "#showContact" on an owner with no matching contact dies with a null reference. A failed favourite toggle is silently lost when the request carries no completion callback. A failing contact change is not caught either. Every one of these failures should reach the user the same way the presenter already reports failed calls, without bringing the form down and without losing anything that is already shown.

The presenter reports failures in one consistent way. Server calls run inside a try, and an InvalidOperationException goes to the handler the event carries or to MessageBoxUtils.GenericExceptionHandler. Several request paths never reach that pattern, and those are the gaps I want to close. All of these handlers run as event handlers on the UI thread, so anything they let through goes to the application's unhandled-exception path instead of a readable message.

In OnAction, the Email and Website cases build a Uri from e.Target. For a Website target such as "not a url", new Uri throws UriFormatException. The only catch is for InvalidOperationException, so that exception escapes. I want a second catch for UriFormatException that goes to the same place as the first, (e.Handler ?? MessageBoxUtils.GenericExceptionHandler). I do not know whether that handler's parameter is typed Exception or InvalidOperationException. To be safe under either, I wrap the failure in an InvalidOperationException whose message names the kind and the target, and keep the original as the inner exception. For "not a url" the handler then gets "The Website target 'not a url' is not a valid address." I considered catching Exception in general. That would also swallow programming errors such as a bad cast in Navigate, so I keep the catch narrow.

OnPerformCrmAction has two problems. PerformCrmAction is a server call with no guard at all. For "#showContact", the contact comes from either a ContactModel owner or FindContact on the first phone of a DirectoryRecordModel. FindContact probably returns null when nothing matches, since StateContact already treats null as "nothing found". An owner of another type, or a record with no phones, also ends up as FindContact(null). Right now contact.Id then throws NullReferenceException. I put the whole body in one try that catches InvalidOperationException and sends it to the generic message box. When the contact is missing I throw an InvalidOperationException whose message names action.OwnerName, so the missing contact is reported through that same catch. A rejected server call now also stops the contact from opening, which matches what the user would expect. The nested OnAction call catches its own failures, so nothing is reported twice.

OnAddRemoveFavourites already catches the right exception, but with e.Completed?.Invoke(exception) a request without a callback drops the error silently. OnAction already falls back to the generic message box when e.Handler is null, and I follow that here: Completed when there is one, otherwise the message box. I spell this out as an explicit if/else rather than a ?? on the delegate, because I do not know whether Completed has the same delegate type as the method group. I also update the comment on the call, which currently says nothing about where the failure goes when there is no Completed.

The ChangeContact lambda calls server.FindContact with no guard. Like the other server calls, it probably signals failure with InvalidOperationException. I turn the one-line lambda into a block with a try. On failure, contact.Contact is left as it was and the error goes to the generic message box, the same way Search keeps the old results when a query fails. I leave the null-payload behaviour described in the comment above it unchanged.

Some things stay as they are on purpose. The InvalidOperationException catch in OnAction, the success paths of every handler, the navigation state stored under "#ContactModel", and the summary comment of OnAction, which remains true. A null e.Target for Website throws ArgumentNullException rather than UriFormatException. I leave that alone, because the task is about malformed input, not missing input.

Tests should cover the following. A Website action with a malformed target calls the handler from the event with an InvalidOperationException whose inner exception is a UriFormatException. A "#showContact" action whose owner is a directory record with no phones does not throw out of OnPerformCrmAction. A favourite toggle that fails and has no Completed callback does not throw out of the handler. The last two need the message box replaced or suppressed in the test setup, which probably still has to be checked in the test support code.

For a second example: today, a "#showContact" action owned by a DirectoryRecordModel with an empty Phones list reaches contact.Id with contact null and throws NullReferenceException. With the change, the user sees "No contact was found for" followed by the owner name, and no form opens. A matching ContactModel owner still opens the contact form exactly as before.

@@ -163,7 +163,18 @@
                 contact.Contact = this.StateContact();
                 // The payload is read as a string; a payload of any other type passes null to
                 // FindContact.
-                contact.ChangeContact += (s, e) => contact.Contact = this._session.Contact(server.FindContact(e.Payload as string));
+                contact.ChangeContact += (s, e) =>
+                {
+                    try
+                    {
+                        contact.Contact = this._session.Contact(server.FindContact(e.Payload as string));
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        // A failing lookup keeps the contact shown and reports the error.
+                        MessageBoxUtils.GenericExceptionHandler(exception);
+                    }
+                };
             }
 
             if (fragment is IAddressBookSearchFragment addressBook)
@@ -291,21 +302,40 @@
             {
                 (e.Handler ?? MessageBoxUtils.GenericExceptionHandler)(exception);
             }
+            catch (UriFormatException exception)
+            {
+                // A malformed address or website is reported like a failed server call, naming
+                // the target and keeping the original exception as the inner one.
+                (e.Handler ?? MessageBoxUtils.GenericExceptionHandler)(new InvalidOperationException($"The {e.Kind} target '{e.Target}' is not a valid address.", exception));
+            }
         }
 
         public void OnPerformCrmAction(object sender, CrmAddinActionViewModelEventArgs e)
         {
             var action = e.Action;
-            // The server is told about every action; "#showContact" also opens the contact.
-            this._session.Server.PerformCrmAction(action.Id, action.OwnerName);
-            if (action.Id == "#showContact")
-            {
-                // A ContactModel owner is used directly; a directory record is resolved by its
-                // first phone.
-                var contact = action.Owner as ContactModel ?? this._session.Server.FindContact((action.Owner as DirectoryRecordModel)?.Phones.FirstOrDefault());
-                // Stores the contact under "#ContactModel", the key StateContact reads when the
-                // new view binds.
-                this.OnAction(sender, FragmentActionEventArgs.Navigate<ContactFormView>(StateObject.New(contact.Id).Add("#ContactModel", contact)));
+            try
+            {
+                // The server is told about every action; "#showContact" also opens the contact.
+                // A rejected action is reported, and no contact is opened for it.
+                this._session.Server.PerformCrmAction(action.Id, action.OwnerName);
+                if (action.Id == "#showContact")
+                {
+                    // A ContactModel owner is used directly; a directory record is resolved by its
+                    // first phone.
+                    var contact = action.Owner as ContactModel ?? this._session.Server.FindContact((action.Owner as DirectoryRecordModel)?.Phones.FirstOrDefault());
+                    if (contact == null)
+                    {
+                        throw new InvalidOperationException($"No contact was found for {action.OwnerName}.");
+                    }
+
+                    // Stores the contact under "#ContactModel", the key StateContact reads when the
+                    // new view binds.
+                    this.OnAction(sender, FragmentActionEventArgs.Navigate<ContactFormView>(StateObject.New(contact.Id).Add("#ContactModel", contact)));
+                }
+            }
+            catch (InvalidOperationException exception)
+            {
+                MessageBoxUtils.GenericExceptionHandler(exception);
             }
         }
 
@@ -313,12 +343,20 @@
         {
             try
             {
-                // Completed is only invoked on failure, with the exception.
+                // Completed is only invoked on failure, with the exception; without one the
+                // failure goes to the generic message box instead of being dropped.
                 this._session.Server.ToggleFavourite(e.Peer.Peer.Id);
             }
             catch (InvalidOperationException exception)
             {
-                e.Completed?.Invoke(exception);
+                if (e.Completed != null)
+                {
+                    e.Completed(exception);
+                }
+                else
+                {
+                    MessageBoxUtils.GenericExceptionHandler(exception);
+                }
             }
         }
 
